Saving a set of Denomi rows as new or updated only checks the first row for a duplicate, so later rows can store a second live entry for the same LocId and Dt. Every row not deleted in the set should be checked, against stored entries and against the other rows. On an update, another stored entry must always be found, even when the row's own record matches too. A clash should still fail with "DUPLICATE ENTRY" before anything is written. Each offending row in the returned DataSet should carry a row error, and a retry should clear stale ones.

The duplicate rule in post is enforced by a single call that receives `denomiDS.Tables["Denomi"].Rows[0]`. Whatever else the table holds is never looked at by that check, and the comment above the call says so. The DataSet as a whole is what gets saved, going by the header's description of the later steps, so a second or third row can break the rule that no two live rows share a LocId and Dt without anything objecting.

There are two ways for a later row to slip through. It can match an entry that is already stored, which the existing lookup would find if it were asked. Or it can match another row of the same set, which no lookup can find, because the check runs before the writes and neither row is in the table yet. Looping the present check over all rows would close the first gap and leave the second, so the set also has to be compared with itself.

A small example shows both. Take a New post with two rows, both with LocId L1 and Dt 2024-05-01, nothing stored for that pair, and assume the cleaned dates come out alike. Today the first row is looked up, the result is null, validateDate returns true and the post goes on to save with both rows in it. With the new check the first row passes the lookup and is remembered under its cleaned date and LocId. The second row also passes the lookup but finds the first under the same key, so both are marked and the post throws "DUPLICATE ENTRY".

There is a related weakness in the lookup itself. It goes through ExecuteScalar, which hands back one value, and validateDate then compares that one id with the row's own. Suppose D1 and D2 are both stored for L1 and 2024-05-01, which the first-row-only check makes possible, and D1 is being updated. If the query happens to return D1, the ids are equal and the update passes; if it returns D2, it is refused. There is no ORDER BY, so the outcome depends on whichever row comes first.

I want that answer to be definite, so for an update the query leaves out the row's own DenomiId. Any id that still comes back is then another entry. In the example the lookup can only return D2 and the update of D1 is refused every time, until D1 moves to a free date or D2 is dealt with. For New there is no exclusion, because any stored match is a clash, and the row's DenomiId is still not read for the lookup in that case.

Fetching all matching ids and comparing them in C# would work too, but ExecuteScalar on the transaction is the call this method already makes, and one extra condition is smaller than changing the result shape. One nuance follows: the comparison of ids moves from C#, where it is case sensitive, to the database, where it follows the column's collation. For ids that were read from the same table this should make no difference.

For comparing the rows with each other I keep a dictionary from cleaned Dt and LocId to the first row that claimed the pair. The key is a KeyValuePair rather than a joined string, so no separator can make two different pairs look alike. The date goes through Utility.CleanDate just as it does for the lookup, which keeps both halves of the check on the same idea of a date. LocId is compared exactly; if the database ignores case, two rows differing only in the case of LocId are not caught within the set, and I prefer that to refusing rows that are really distinct.

The in-set rule follows the stored rule. For New, any two rows with the same pair clash. For Update they clash only if their DenomiId differs, so the same entry appearing twice is not reported as a duplicate of itself. I don't try to be clever about two updated rows exchanging dates: D1 moving to D2's date is still refused while D2 is stored there, as the present check refuses it for a first row. Allowing that would depend on the order in which rows are written, which is not this check's business.

Rows deleted in the DataSet need care. Reading a column of a row whose state is Deleted throws, so a plain loop would break sets that carry a deleted row after the first. Such a row claims no date in the set, so it is skipped. This also means a deleted first row no longer makes the check itself fail. Its stored record is still seen by the lookup, since nothing has been written at that point. Unchanged rows are checked like the rest, as the first row is today whatever its state.

Once several rows are checked, "DUPLICATE ENTRY" alone no longer tells the caller which row is wrong. The header says the DALException carries the DataSet, so the natural place for that information is RowError on the rows themselves; callers can use HasErrors or GetErrors without any new type. For the same reason the check does not stop at the first clash but goes through the whole table, so a user can correct everything in one round. The exception text stays as it is, because something may depend on it.

Marks bring one obligation. A caller will probably correct the same DataSet and post it again, so marks from the earlier attempt have to go before the new check runs. I clear only rows whose RowError equals the text this class sets, which leaves errors put there by others alone unless the row clashes, in which case the duplicate text replaces them. Clearing happens for deleted rows as well, since deleting the offending row is an obvious way to fix a clash.

The empty table deserves an explicit decision. At present Rows[0] throws an IndexOutOfRangeException there, and the comment records that it surfaces as a DALException. A loop would quietly accept an empty table and let the post continue, which nobody asked for. I therefore throw the same exception type explicitly at the top of the check, with the framework's wording for that case.

The cost is one lookup per row that is not deleted instead of one per post. These run on the transaction already opened, and sets of this kind are probably small, so I see no reason to build a combined query. One thing still has to be checked: Utility.CleanDate now also receives the Dt of later rows, so its behaviour on a blank value matters for more rows than before. The header, the comment in post and the summary of validateDate all describe the old scope and have to change with the code.

Tests should pin down a New set whose second row matches a stored entry, a New set whose two rows match only each other with both marked, and an Update of D1 with D1 and D2 stored on one date, refused whichever is stored first. Beside those belong an update of a single D1 that keeps its own date and passes, a set with a deleted later row that still saves, an empty table that still fails, and a corrected retry on the same DataSet that ends with no duplicate marks left.

@@ -1,12 +1,14 @@
 /*
- * Reads and saves Denomi rows. post opens a ReadCommitted transaction and checks that no other
- * live row has the first row's LocId and Dt. It then passes the DataSet through DataBase's
+ * Reads and saves Denomi rows. post opens a ReadCommitted transaction and checks for every row
+ * that no other live row, stored or in the same set, has its LocId and Dt; clashing rows are
+ * marked through RowError. It then passes the DataSet through DataBase's
  * prepare, track, update and DataForHo steps on that transaction before committing, and any
  * failure is rethrown as DALException carrying the DataSet. The read methods each open a
  * connection, run one SELECT whose quoted values go through sqlEscape, and return the resulting
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -16,6 +18,9 @@
 	#region Class DenomiDB
 	public class DenomiDB
 	{
+		// Set as RowError on every Denomi row that fails the duplicate check in post.
+		private const string duplicateRowError = "Another entry has the same LocId and Dt.";
+
 		#region Method post
 		public bool post(DataSet denomiDS, EntryEnum entry)
 		{
@@ -31,9 +36,10 @@
 					tran = conn.BeginTransaction(IsolationLevel.ReadCommitted);
 					if (entry == EntryEnum.New || entry == EntryEnum.Update)
 					{
-						// Only the first Denomi row is checked, so the table must hold at least
-						// one row; an empty table throws here and surfaces as DALException.
-						if (!validateDate(denomiDS.Tables["Denomi"].Rows[0], entry, tran, dataBase))
+						// Every row is checked before anything is written, and the clashing ones are
+						// marked in the DataSet that the DALException carries. An empty table throws
+						// here and surfaces as DALException.
+						if (!validateDates(denomiDS.Tables["Denomi"], entry, tran, dataBase))
 						{
 							throw new Exception("DUPLICATE ENTRY");
 						}
@@ -81,28 +87,65 @@
 
 		#endregion
 
+		#region Method validateDates
+		/// <summary>
+		/// Checks every row that is not deleted and returns false when any clashes with a stored
+		/// row or with another row of the table. Each clashing row is marked through RowError.
+		/// Example: two new rows with the same LocId and Dt are both marked, even if none is stored.
+		/// </summary>
+		private bool validateDates(DataTable denomiTable, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+		{
+			if (denomiTable.Rows.Count == 0)
+			{
+				throw new IndexOutOfRangeException("There is no row at position 0.");
+			}
+			clearDuplicateMarks(denomiTable);
+
+			bool returnValue = true;
+			// Holds the first row met for each pair of cleaned Dt and LocId.
+			Dictionary<KeyValuePair<string, string>, DataRow> firstRows =
+				new Dictionary<KeyValuePair<string, string>, DataRow>();
+			foreach (DataRow myDenomiRow in denomiTable.Rows)
+			{
+				// A deleted row claims no date, and its values cannot be read.
+				if (myDenomiRow.RowState == DataRowState.Deleted) continue;
+
+				string strDt = Utility.CleanDate(myDenomiRow["Dt"].ToString());
+				string strLocId = myDenomiRow["LocId"].ToString();
+				if (!validateDate(myDenomiRow, strDt, strLocId, entry, tran, dataBase))
+				{
+					myDenomiRow.RowError = duplicateRowError;
+					returnValue = false;
+				}
+
+				KeyValuePair<string, string> dateKey = new KeyValuePair<string, string>(strDt, strLocId);
+				DataRow firstRow;
+				if (!firstRows.TryGetValue(dateKey, out firstRow))
+				{
+					firstRows.Add(dateKey, myDenomiRow);
+				}
+				else if (entry == EntryEnum.New || firstRow["DenomiId"].ToString() != myDenomiRow["DenomiId"].ToString())
+				{
+					firstRow.RowError = duplicateRowError;
+					myDenomiRow.RowError = duplicateRowError;
+					returnValue = false;
+				}
+			}
+			return returnValue;
+		}
+
+		#endregion
+
 		#region Method validateDate
 		/// <summary>
-		/// Returns false when a live row with the same LocId and cleaned Dt exists: for New any
-		/// match fails, for Update a match fails only if its DenomiId differs. Example: updating D1
-		/// while the lookup returns D1 passes; if it returns D2 it fails.
-		/// </summary>
-		private bool validateDate(DataRow myDenomiRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
-		{
-			bool returnValue = true;
-			string denomiIdByDate = getDenomiIdDByDate(Utility.CleanDate(myDenomiRow["Dt"].ToString()), myDenomiRow["LocId"].ToString(), tran, dataBase);
-			if (!string.IsNullOrEmpty(denomiIdByDate))
-			{
-				if (entry == EntryEnum.New)
-				{
-					returnValue = false;
-				}
-				else if (denomiIdByDate != myDenomiRow["DenomiId"].ToString())
-				{
-					returnValue = false;
-				}
-			}
-			return returnValue;
+		/// Returns false when a live stored row has the same LocId and cleaned Dt: for New any
+		/// match fails, for Update the row's own DenomiId is left out of the lookup. Example:
+		/// updating D1 passes if only D1 is stored for the date; if D2 is stored too it fails.
+		/// </summary>
+		private bool validateDate(DataRow myDenomiRow, string strDt, string strLocId, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+		{
+			string ownDenomiId = (entry == EntryEnum.New) ? null : myDenomiRow["DenomiId"].ToString();
+			return string.IsNullOrEmpty(getDenomiIdDByDate(strDt, strLocId, ownDenomiId, tran, dataBase));
 		}
 
 		#endregion
@@ -141,10 +184,15 @@
 
 		#region Method getDenomiIdDByDate
 
-		private string getDenomiIdDByDate(string strDt, string strLocId, IDbTransaction tran, DataBase dataBase)
+		private string getDenomiIdDByDate(string strDt, string strLocId, string ownDenomiId, IDbTransaction tran, DataBase dataBase)
 		{
 			string sqlCmd = "SELECT DenomiId from Denomi " + Common.Settings.dbNoLockString + " where R= 0 AND T = 0  AND LocId ='" 
 				+sqlEscape(strLocId)+"' AND Dt ='"+ sqlEscape(strDt) + "'";
+			if (ownDenomiId != null)
+			{
+				// Only one match is returned, so the row's own record must not hide another one.
+				sqlCmd += " AND DenomiId <>'" + sqlEscape(ownDenomiId) + "'";
+			}
 
 			// The cast lets a null result through, which validateDate treats as no clash.
 			return (string)dataBase.ExecuteScalar(tran, CommandType.Text, sqlCmd);
@@ -168,6 +216,23 @@
 		}
 		#endregion
 
+		#region Method clearDuplicateMarks
+		/// <summary>
+		/// Removes the marks of an earlier failed post, so that a corrected DataSet can be posted
+		/// again. Row errors with any other text are left alone.
+		/// </summary>
+		private static void clearDuplicateMarks(DataTable denomiTable)
+		{
+			foreach (DataRow myDenomiRow in denomiTable.Rows)
+			{
+				if (myDenomiRow.RowError == duplicateRowError)
+				{
+					myDenomiRow.RowError = string.Empty;
+				}
+			}
+		}
+		#endregion
+
 		#region Method sqlEscape
 		/// <summary>
 		/// Doubles each single quote so the value stays inside its quoted literal, e.g. ab'c
